Fetching a single boss animation by name does not ask for the same asset as loading the whole boss. For boss 3 and "Walk", LoadAnimation requests "/Animations/Walk" from the bundle, while the full load requests "Animations/Walk". The extra leading slash means the single fetch can come back null for an animation that the boss does have. Both ways of loading should request exactly the same asset for the same boss and animation, and should not be able to drift apart again. What the full load requests today must stay exactly as it is.

There are two ways to get a boss animation out of its bundle here, and they disagree about where the animation lives. Create reads fixed paths such as "Animations/Walk", while LoadAnimation takes a name, puts "/Animations/" in front of it and passes that on. The header describes the second as fetching from the same bundle as the first. The bundle is indeed the same, but the path inside it is not, because one form starts with a slash and the other does not.

Boss 3 and the walk animation show it. Create computes "Sprites/Boss" plus "/@0003" and asks PN_Resources.Load for "Animations/Walk" in "Sprites/Boss/@0003". LoadAnimation with 3 and "Walk" computes the same "Sprites/Boss/@0003" but asks for "/Animations/Walk". Same boss, same animation, same expected type, and two different second arguments. Unless the loader tidies up slashes by itself, at most one of those two strings can find the asset.

The failure is quiet, which makes it worth fixing properly. Both routes end in an "as SsAnimation" cast, so a lookup that finds nothing simply produces null. Nothing in LoadAnimation tells a wrong path apart from a boss that has no such animation. Whoever calls it would probably see an empty sprite and go looking for a missing asset in the bundle, when the asset is there and only the request is off by one character.

I have to decide which form is right, since making them agree in the wrong direction would break the working one. The evidence favours the form without the slash. The battle code keeps the result of Load in mBossSpritePool, and the boss unit assigns idle, walk, attack, damage, stance, victory, skill and death from it to its sprite. If "Animations/Idle" did not resolve, bosses would have no animations at all in battle. So Create's strings are the reference and LoadAnimation is the one that moves.

What I infer rather than know is how PN_Resources.Load joins its two arguments. If it puts a separator between them, the leading slash gives a doubled one, and if it looks the second argument up as a key, the slash makes a different key. It may also strip the slash, in which case LoadAnimation already works and this only removes a dependence on that kindness. That still has to be checked in the loader, but the new request is right in all three cases provided Create's request is.

The smallest repair would be to drop one character from the prefix in LoadAnimation. It would fix today's symptom, but it would leave the cause in place: the bundle path is assembled in two places, and the "Animations" folder is spelled out in eight constants and again in LoadAnimation. Two copies of a rule that must agree are how the slash got to differ in the first place. I would rather have each part of the path written once.

So the bundle prefix "Sprites/Boss/@" and the folder "Animations/" each become a constant, and the eight path constants shrink to plain names such as "Idle" and "Walk". Two small private helpers, GetBundlePath and GetAnimationPath, turn a number and a name into the two arguments. LoadAnimation becomes the only place here that combines them and calls the loader for an animation, and Create fills its fields by calling LoadAnimation with its own number and each name.

I considered the opposite arrangement, keeping the full paths in the constants and letting Create go on calling the loader directly, with LoadAnimation merely borrowing the folder constant. That is a little less movement, but Create and LoadAnimation would still each carry a load call and a cast of their own. Since LoadAnimation is already a public static method that takes exactly the number and name Create has to hand, routing Create through it costs nothing and leaves no second route to diverge.

The strings Create sends have to come out identical, so I check them by value. For boss 7 the present code gives "Sprites/Boss" plus "/@0007", that is "Sprites/Boss/@0007", with "Animations/Idle". The new code gives "Sprites/Boss/@" plus "0007" and "Animations/" plus "Idle", which are the same two strings. For boss 3 and "Walk", LoadAnimation now asks for "Animations/Walk" in "Sprites/Boss/@0003", matching what Create asks for.

The number formatting moves into GetBundlePath without changing. D4 pads to at least four digits, so 12 becomes "@0012" and 12345 stays "@12345", exactly as in both present versions. I keep the comment that explains this next to the format call, since that is where someone wondering about a five-digit boss will look. A negative number formats as oddly as it does now, and I see no reason for this work to take a position on it.

A name without a matching animation still gives null from LoadAnimation, and in Create it still leaves just that one field null while the others load. I do not want to turn that into a failure: Load returns null when Create returns false, and the battle code takes Load's result and reads fields from it, so a new null there would probably surface as an exception in the middle of a fight. Create therefore keeps returning true, and the fields load in the same order.

The one difference a caller can notice is in LoadAnimation itself, which requests a path without the leading slash. A caller that passes a bare name such as "Walk" needs no change. Nobody can be relying on the slash through the argument, because the prefix is put on inside the method, ahead of whatever name is passed. If some other code records requested paths as text, it would see the new form, though I have no reason to think that any does.

Several comments stop being true and have to move with the code. The constants are no longer paths joined in Create, the header should say that both routes share one lookup, and the remark in Load about the "as" cast should point at LoadAnimation, because that is where the cast now sits. The note in LoadAnimation that describes the leading slash would be plainly wrong, so it gives way to one that says the path has none and why that matters.

A test should pin agreement between the two routes rather than the spelling alone. With a bundle that holds all eight animations, loading the boss and then calling LoadAnimation with the same number and each name should give a non-null result that is the same asset as the matching field. If the loader can be replaced by a recording stand-in, I would also assert the exact arguments for boss 7 and "Idle", namely "Sprites/Boss/@0007" and "Animations/Idle", plus one five-digit number to hold the padding.

@@ -1,10 +1,11 @@
 /*
- * Loads a boss's animations from an asset bundle and plays them in UI views. Load and Create build
- * one bundle path from the boss number, zero-padded to four digits, and fill all eight animation
- * fields from paths inside that bundle; boss 7, for example, reads "Animations/Idle" from
- * "Sprites/Boss/@0007". CreateSpriteView attaches an SsSprite to a new child view, gives it an
- * animation and starts playback. The balloon helpers look up a sprite part named "balloon".
- * LoadAnimation fetches one named animation from the same bundle.
+ * Loads a boss's animations from an asset bundle and plays them in UI views. The bundle path is
+ * built from the boss number, zero-padded to four digits, and every animation is read by its name
+ * from the "Animations/" folder inside that bundle; boss 7, for example, reads "Animations/Idle"
+ * from "Sprites/Boss/@0007". LoadAnimation fetches one named animation this way, and Load and
+ * Create fill all eight animation fields through it, so both routes ask for the same asset.
+ * CreateSpriteView attaches an SsSprite to a new child view, gives it an animation and starts
+ * playback. The balloon helpers look up a sprite part named "balloon".
  */
 using UnityEngine;
 
@@ -15,16 +16,26 @@
 {
 #region Paths
 	/// <summary>
-	/// Paths inside the boss's bundle, joined unchanged to the bundle path in Create.
+	/// Bundle path up to the boss number, which GetBundlePath appends.
 	/// </summary>
-	private const string mPath_Idle    = "Animations/Idle";
-	private const string mPath_Walk    = "Animations/Walk";
-	private const string mPath_Attack  = "Animations/Attack";
-	private const string mPath_Damage  = "Animations/Damage";
-	private const string mPath_Stance  = "Animations/Stance";
-	private const string mPath_Victory = "Animations/Victory";
-	private const string mPath_Skill   = "Animations/Skill";
-	private const string mPath_Death   = "Animations/Death";
+	private const string mPath_Bundle = "Sprites/Boss/@";
+
+	/// <summary>
+	/// Folder of the animations inside the bundle. It has no leading slash.
+	/// </summary>
+	private const string mPath_Folder = "Animations/";
+
+	/// <summary>
+	/// Animation names inside that folder, as LoadAnimation takes them.
+	/// </summary>
+	private const string mName_Idle    = "Idle";
+	private const string mName_Walk    = "Walk";
+	private const string mName_Attack  = "Attack";
+	private const string mName_Damage  = "Damage";
+	private const string mName_Stance  = "Stance";
+	private const string mName_Victory = "Victory";
+	private const string mName_Skill   = "Skill";
+	private const string mName_Death   = "Death";
 #endregion
 
 
@@ -76,14 +87,29 @@
 	public PN_BossSprite(){}
 
     /// <summary>
+    /// バンドルのパスを取得
+    /// </summary>
+	private static string GetBundlePath( int tNumber ){
+		// D4 pads to at least four digits: 12 gives "@0012", while 12345 stays "@12345".
+		return mPath_Bundle+string.Format("{0:D4}",tNumber);
+	}
+
+    /// <summary>
+    /// バンドル内のアニメーションのパスを取得
+    /// </summary>
+	private static string GetAnimationPath( string tName ){
+		return mPath_Folder+tName;
+	}
+
+    /// <summary>
     /// データをロード
     /// </summary>
 	public static PN_BossSprite Load( int tNumber  ){
 
 		PN_BossSprite item = new PN_BossSprite();
 		// Create returns true on every path, so Load always returns an instance. A missing asset,
-		// or one that is not an SsAnimation (the "as" cast gives null), only leaves that animation
-		// field null.
+		// or one that is not an SsAnimation (the "as" cast in LoadAnimation gives null), only
+		// leaves that animation field null.
 		if( !item.Create( tNumber ) )return null;
 
 		return item;
@@ -94,17 +120,16 @@
     /// </summary>
 	public bool Create( int tNumber ){
 		number = tNumber;
-		string tmp = "Sprites/Boss";
-		// D4 pads to at least four digits: 12 gives "/@0012", while 12345 stays "/@12345".
-		string tmp2 = "/@"+string.Format("{0:D4}",tNumber);
-		idle    = PN_Resources.Load(tmp+tmp2, mPath_Idle   , typeof(SsAnimation)) as SsAnimation;
-		walk    = PN_Resources.Load(tmp+tmp2, mPath_Walk   , typeof(SsAnimation)) as SsAnimation;
-		attack  = PN_Resources.Load(tmp+tmp2, mPath_Attack , typeof(SsAnimation)) as SsAnimation;
-		damage  = PN_Resources.Load(tmp+tmp2, mPath_Damage , typeof(SsAnimation)) as SsAnimation;
-		stance  = PN_Resources.Load(tmp+tmp2, mPath_Stance , typeof(SsAnimation)) as SsAnimation;
-		victory = PN_Resources.Load(tmp+tmp2, mPath_Victory, typeof(SsAnimation)) as SsAnimation;
-		skill   = PN_Resources.Load(tmp+tmp2, mPath_Skill  , typeof(SsAnimation)) as SsAnimation;
-		death   = PN_Resources.Load(tmp+tmp2, mPath_Death  , typeof(SsAnimation)) as SsAnimation;
+		// LoadAnimation builds both paths, so a field here and a direct call with the same name
+		// always ask for the same asset.
+		idle    = LoadAnimation( tNumber, mName_Idle );
+		walk    = LoadAnimation( tNumber, mName_Walk );
+		attack  = LoadAnimation( tNumber, mName_Attack );
+		damage  = LoadAnimation( tNumber, mName_Damage );
+		stance  = LoadAnimation( tNumber, mName_Stance );
+		victory = LoadAnimation( tNumber, mName_Victory );
+		skill   = LoadAnimation( tNumber, mName_Skill );
+		death   = LoadAnimation( tNumber, mName_Death );
 		return true;
 	}
 
@@ -159,11 +184,12 @@
     /// </summary>
 	public static SsAnimation LoadAnimation( int tNumber, string tName){
 	
-		// The name gets a "/Animations/" prefix, with a leading slash, so boss 3 and "Walk" read
-		// "/Animations/Walk" from "Sprites/Boss/@0003".
-		string tmp = "Sprites/Boss/@"+string.Format("{0:D4}",tNumber);
-		tName = "/Animations/"+tName;
-		return PN_Resources.Load(tmp, tName, typeof(SsAnimation)) as SsAnimation;
+		// Boss 3 and "Walk" read "Animations/Walk" from "Sprites/Boss/@0003". The path inside the
+		// bundle has no leading slash; Create loads its fields through here and needs that form.
+		// The result is null when the asset is missing or is not an SsAnimation.
+		string tBundle = GetBundlePath( tNumber );
+		string tPath = GetAnimationPath( tName );
+		return PN_Resources.Load(tBundle, tPath, typeof(SsAnimation)) as SsAnimation;
 	}
 
 }
